In CompleteFromGeneral, the rule for combining a nested setting with the general configuration is spelled out again for every setting. The six message groups repeat the same unbraced nested conditional. The connection patterns, notifications, new-data flag, dumper and pusher each carry their own long form of the "general value or default" choice. Anyone changing the rule has to find and match every copy, and a slip in one is easy to miss. Please state the rule once for the message groups and shorten the other choices, with the completed configuration staying exactly as it is now.

CompleteFromGeneral decides, for each setting it fills other than ParserType and Enabled, between this object's own value, the general configuration's value and a private default. For nested objects the rule has three outcomes. An absent own object takes a clone of the general one. If the general one is absent too, it takes the default. A present own object is merged with the general one, or with the default when the general one is null. That rule is sound, and I don't want to change it. What bothers me is how many times it is written out.

The message groups are the worst case. Actions, CashOperations, TimeClocks, Transactions, Data and Reports each take seven lines that differ only in the property name. Every copy mentions its property, the general counterpart and the default several times, so a pasted block with one name left unchanged would still compile, because all six share the MessagePreConfig type. A group quietly filled from another group's default is the sort of mistake nobody notices on review.

The layout adds to it. Each block is an if holding another if and else, followed by an outer else, all without braces. It parses correctly, because the inner else binds to the inner if and the second else to the outer one. But the reader has to work that out six times over, and inserting a statement in the middle could easily change which branch it belongs to.

I want the rule for message groups in one private method that takes the own group, the general group and the default, and returns the group to store. When the own group is null it returns the clone of the general group, or the default if there is nothing to clone. Otherwise it returns the result of Merge, cast back to MessagePreConfig as now. CompleteFromGeneral then has one assignment per group, and the three names on each line can be checked at a glance.

Returning a value matters here. The properties have setters, and a property can't be passed by ref, so a method that assigned the result itself would need delegates or a name lookup. With a return value, each assignment stays in CompleteFromGeneral and still goes through the property, exactly as today. The method needs no instance state either, so it can be static, which makes plain that it only looks at its three arguments.

I considered one generic method covering the patterns, the groups, the dumper and the pusher together. The lines don't support it well. Clone on the patterns and the groups is cast, while the dumper and pusher results are assigned without a cast. The patterns are merged in place with the return value ignored, whereas the others assign what Merge returns. A generic version would need delegates for cloning and merging, or a shared interface on types defined elsewhere, and would be harder to read than what it replaces.

For those single settings, only the inner choice is long-winded: if the general object is not null, clone it, else use the default. A null-conditional call followed by the coalescing operator says the same thing in one line. In the patterns line the cast applies to the whole null-conditional expression, so a null general object gives a null of the cast type, and the default follows. The outer if and its else with the merge stay as they are for the patterns, dumper and pusher.

DBNotifications has the same inner choice with DeepCopy in place of Clone. DeepCopy is probably an extension method, and the null-conditional form works for those as well, so a null general list falls through to DBNotificationsDefault without DeepCopy being called. The branch for an own list that is present still hands general.DBNotifications to MergeDBNotifications, null or not, and I leave that alone.

EnableNewDataNotifications is a simpler case. It tests the general flag for null, copies the nullable value if it is set, and otherwise takes the default. That is precisely the coalescing operator, and the two-line comment explaining why the result is always set exists only because of the longer form. With the short form the comment has nothing left to explain, so it should go.

Take TimeClocks with an own value of null. If general.TimeClocks is null as well, the present lines store the TimeClocksDefault instance. The new method receives null, null and TimeClocksDefault; the conditional Clone gives null, and the same instance comes back. If general.TimeClocks holds a group, both versions store a clone of it, so the general object is not shared. If the own group is present and the general one is null, both call Merge with TimeClocksDefault and store the result.

For the flag, take an own value of null and a general value of false. Today the inner test sees a non-null value and copies false. With the coalescing operator, false is also non-null and is kept, so the default is never consulted. With the general value at true the result is true either way, and with null on both sides EnableNewDataNotificationsDefault is stored either way. The operator looks at absence only, never at whether the flag is on.

There is one theoretical difference. If a Clone or DeepCopy ever returned null for a non-null object, the present code would store that null, while the new code would store the default. A copy method returning null for a real object would be broken in its own right, and the defaults exist so that these settings are not left empty, so I accept it. Otherwise the order of assignments stays the same, and so do the objects passed to Merge.

Nothing that callers use changes. ConfigManager builds these objects with the optional initialize argument and takes lists of them, and QuestionMarkConverter iterates over them; neither depends on how the branches are written. The comments need some care, though. The one above the message groups describes each branch in detail, and that detail belongs with the method that now holds the rule. The one above the dumper says it follows the message-group pattern, and should say that the choice is written inline there.

A test should pin down the three outcomes for every message group: own null with general set gives a separate but equal group, both null gives a usable empty group, and both set gives the merged one. Giving each group a distinct general value would also catch crossed names, the very mistake the repetition invites. For the notifications, dumper and pusher, the cases worth having are a null own value with the general one present and absent, and for the flag a general false as well as a general true.

@@ -886,6 +886,19 @@
 		}
 
 		/// <summary>
+		/// Returns the message group to store for one setting. A missing own group becomes a Clone
+		/// of the general group, or the default itself when there is no general group. A present
+		/// own group is merged with the general group, or with the default when that is missing.
+		/// </summary>
+		private static MessagePreConfig CompleteMessageGroup(MessagePreConfig own, MessagePreConfig general, MessagePreConfig defaultGroup)
+		{
+			if (own == null)
+				return (MessagePreConfig)general?.Clone() ?? defaultGroup;
+
+			return (MessagePreConfig)own.Merge(general ?? defaultGroup);
+		}
+
+		/// <summary>
 		/// For each setting, keeps this object's value, else takes the general configuration's,
 		/// else the private default. Nested settings present on this object are merged with the
 		/// general ones instead. general must be non-null, because its members are read without a
@@ -906,10 +919,7 @@
 			// reference. Existing patterns are merged in place with the general or default
 			// patterns, and the return value of Merge is not used.
 			if (DBConnectionPatterns == null)
-				if (general.DBConnectionPatterns != null)
-					DBConnectionPatterns = (DBConnectionPatterns)general.DBConnectionPatterns.Clone();
-				else
-					DBConnectionPatterns = DBConnectionPatternsDefault;
+				DBConnectionPatterns = (DBConnectionPatterns)general.DBConnectionPatterns?.Clone() ?? DBConnectionPatternsDefault;
 			else
 				DBConnectionPatterns.Merge(general.DBConnectionPatterns ?? DBConnectionPatternsDefault);
 			// A fresh DBConnections sets eight strings to empty. Cache, OLAP and Alerts keep the
@@ -973,51 +983,14 @@
 			if (TextOverlayVideoTimeOffset == null)
 				TextOverlayVideoTimeOffset = general.TextOverlayVideoTimeOffset ?? TextOverlayVideoTimeOffsetDefault;
 
-			// For each message group, a null group takes a Clone of the general group, or the
-			// matching default. A present group is merged with the general or default group, and
-			// the Merge result, cast back to MessagePreConfig, replaces it.
-			if (Actions == null)
-				if (general.Actions != null)
-					Actions = (MessagePreConfig)general.Actions.Clone();
-				else
-					Actions = ActionsDefault;
-			else
-				Actions = (MessagePreConfig)Actions.Merge(general.Actions ?? ActionsDefault);
-			if (CashOperations == null)
-				if (general.CashOperations != null)
-					CashOperations = (MessagePreConfig)general.CashOperations.Clone();
-				else
-					CashOperations = CashOperationsDefault;
-			else
-				CashOperations = (MessagePreConfig)CashOperations.Merge(general.CashOperations ?? CashOperationsDefault);
-			if (TimeClocks == null)
-				if (general.TimeClocks != null)
-					TimeClocks = (MessagePreConfig)general.TimeClocks.Clone();
-				else
-					TimeClocks = TimeClocksDefault;
-			else
-				TimeClocks = (MessagePreConfig)TimeClocks.Merge(general.TimeClocks ?? TimeClocksDefault);
-			if (Transactions == null)
-				if (general.Transactions != null)
-					Transactions = (MessagePreConfig)general.Transactions.Clone();
-				else
-					Transactions = TransactionsDefault;
-			else
-				Transactions = (MessagePreConfig)Transactions.Merge(general.Transactions ?? TransactionsDefault);
-			if (Data == null)
-				if (general.Data != null)
-					Data = (MessagePreConfig)general.Data.Clone();
-				else
-					Data = DataDefault;
-			else
-				Data = (MessagePreConfig)Data.Merge(general.Data ?? DataDefault);
-			if (Reports == null)
-				if (general.Reports != null)
-                    Reports = (MessagePreConfig)general.Reports.Clone();
-				else
-                    Reports = ReportsDefault;
-			else
-                Reports = (MessagePreConfig)Reports.Merge(general.Reports ?? ReportsDefault);
+			// Every message group follows the one rule in CompleteMessageGroup, and the returned
+			// group is assigned through the setter.
+			Actions = CompleteMessageGroup(Actions, general.Actions, ActionsDefault);
+			CashOperations = CompleteMessageGroup(CashOperations, general.CashOperations, CashOperationsDefault);
+			TimeClocks = CompleteMessageGroup(TimeClocks, general.TimeClocks, TimeClocksDefault);
+			Transactions = CompleteMessageGroup(Transactions, general.Transactions, TransactionsDefault);
+			Data = CompleteMessageGroup(Data, general.Data, DataDefault);
+			Reports = CompleteMessageGroup(Reports, general.Reports, ReportsDefault);
 
 			if (string.IsNullOrEmpty(IdentificationPrefix))
 				IdentificationPrefix = general.IdentificationPrefix ?? IdentificationPrefixDefault;
@@ -1027,20 +1000,12 @@
 			// A null list takes a DeepCopy of the general list or the empty default. A present
 			// list is rebuilt by MergeDBNotifications, with the general entries first.
 			if (DBNotifications == null)
-				if (general.DBNotifications != null)
-					DBNotifications = general.DBNotifications.DeepCopy();
-				else
-					DBNotifications = DBNotificationsDefault;
+				DBNotifications = general.DBNotifications?.DeepCopy() ?? DBNotificationsDefault;
 			else
 				DBNotifications = MergeDBNotifications(general.DBNotifications);
 
-			// The general nullable value is copied as it is; it is non-null in that branch, so the
-			// result is always set.
 			if (EnableNewDataNotifications == null)
-				if (general.EnableNewDataNotifications != null)
-					EnableNewDataNotifications = general.EnableNewDataNotifications;
-				else
-					EnableNewDataNotifications = EnableNewDataNotificationsDefault;
+				EnableNewDataNotifications = general.EnableNewDataNotifications ?? EnableNewDataNotificationsDefault;
 
 			// These are compared with null only, so an empty URL or hub name already set here is
 			// kept.
@@ -1072,25 +1037,15 @@
 			if (IsTextOverlaySynchronizationEnabled == null)
 				IsTextOverlaySynchronizationEnabled = general.IsTextOverlaySynchronizationEnabled ?? IsTextOverlaySynchronizationEnabledDefault;
 
-			// The dumper and pusher follow the message-group pattern, except that their Clone and
-			// Merge results are assigned without a cast.
+			// The dumper and pusher follow the same rule as the message groups, written inline
+			// because their Clone and Merge results are assigned without a cast.
 			if(TransactionDumperConfiguration == null)
-            {
-				if(general.TransactionDumperConfiguration != null)
-					TransactionDumperConfiguration = general.TransactionDumperConfiguration.Clone();
-				else
-					TransactionDumperConfiguration = TransactionDumperConfigurationDefault;
-            }
+				TransactionDumperConfiguration = general.TransactionDumperConfiguration?.Clone() ?? TransactionDumperConfigurationDefault;
 			else
 				TransactionDumperConfiguration = TransactionDumperConfiguration.Merge(general.TransactionDumperConfiguration ?? TransactionDumperConfigurationDefault);
 
 			if (PusherConfiguration == null)
-			{
-				if (general.PusherConfiguration != null)
-					PusherConfiguration = general.PusherConfiguration.Clone();
-				else
-					PusherConfiguration = PusherConfigurationDefault;
-			}
+				PusherConfiguration = general.PusherConfiguration?.Clone() ?? PusherConfigurationDefault;
 			else
 				PusherConfiguration = PusherConfiguration.Merge(general.PusherConfiguration ?? PusherConfigurationDefault);
 
